When a test run finishes, the log's footer gives only the finish time and the total elapsed time. To find out how many alerts, connections or scan packets were captured, someone has to count the lines in the file by hand. The footer should also say how many lines of each kind were recorded during the run. A kind whose check box was not ticked should be shown as not recorded rather than as zero. That way a quick look at the end of the file shows whether the run captured what it was meant to.

Today three listeners each hand their work to the dispatcher: AlertListener, ConnectionListener and PacketListener. Each one writes a single timestamped line, but only when its check box is ticked and testState is Testing. Stop then writes a footer made of the separator, "Finish Time:", "Total Time:" from getTimeFromStart, and the separator again, and closes the file. Nothing keeps track of how many event lines went into the file. To get a per-kind count, someone has to scan or grep the log, and that is the very summary a tester wants when a run ends.

The natural place to count is exactly where each line is written. I will add three integer fields next to start: alertCount, connectionCount and scanCount. Each listener increments its counter right after its file.WriteLine, inside the same testState == State.Testing check. The counts therefore match the lines actually in the file, and not the number of events Information raised. Events that arrive while the kind's check box is unticked, or outside a run, are neither written nor counted. That is the behaviour I want, because the footer should describe the file it ends.

Thread safety needs no extra work. As the comment above AlertListener says, every listener queues its work through Dispatcher.BeginInvoke. So the increments, the reset in Start and the reads in Stop all happen on the UI thread, one at a time. A plain int is enough; Interlocked or a lock would only suggest a race that cannot happen.

The counters are reset in Start, right after start = DateTime.Now and before the file is opened. Start can fail to open the file. In that case testState goes back to Ready and the zeroed counters are harmless, because the next Start zeroes them again. I could reset them in Clear instead, but Clear is only reached from Finished. The shutdown path, or a first run, would then depend on the fields' default values. Resetting at the start of each run keeps the rule simple.

In Stop, the counts go after "Total Time:" and before the closing separator. Three lines are written, "Alerts:", "Connections:" and "Scans:". Each one shows the count only when the matching check box (ui_alerts, ui_connectedPackets, ui_scanPackets) is ticked, and "not recorded" otherwise. Start disables those check boxes for the whole run, and only Clear, after Finished, enables them again. So what Stop reads is the same setting the listeners obeyed during the run. That also holds when Stop is reached from ConnectionListener's auto-stop or from ShutdownStarted. A plain 0 for an unticked kind would look like "nothing happened", which is a different claim.

One ordering detail comes from ConnectionListener. It writes the connection line and then, if ui_sensorConnect is ticked, calls Stop in the same dispatcher callback. The increment sits next to the write, before that Stop call, so the connection that ends the run is included in the footer's count. The existing comment on ConnectionListener says the line reaches the file before the footer. I will extend it to say the count does too.

Here is an example. Take a run with alerts and scans ticked and connections unticked, during which two alerts and five scans arrive. Today the footer ends after "Total Time: 00:12:34" and the separator. With the change, the same run adds "Alerts: 2", "Connections: not recorded" and "Scans: 5" before the separator. Now take a run with all three ticked and sensor connect enabled, where one scan is followed by the connection. That footer reads "Alerts: 0", "Connections: 1" and "Scans: 1". A scan event that was queued through BeginInvoke but handled after Stop finds testState Finished, so it is neither written nor counted.

A test should pin down four things. The footer counts must equal the number of matching event lines in the file. An unticked kind must print "not recorded". A second run after Clear must start from zero. An event handled after Stop must change neither the file nor the counts. The header, the event line format and the existing footer lines stay exactly as they are.

@@ -37,6 +37,13 @@
         private Information m_info;
         private State testState;
         private DateTime start;
+        /// <summary>
+        /// Number of lines of each kind written to the file during the current run; reset by Start
+        /// and reported in the footer by Stop. Only touched on the UI thread.
+        /// </summary>
+        private int alertCount;
+        private int connectionCount;
+        private int scanCount;
         private System.Timers.Timer m_timer;
         /// <summary>
         /// Separator written around the header and the footer.
@@ -97,6 +104,7 @@
                             // In the timestamp, hh is the 12-hour hour and ff is hundredths of a
                             // second.
                             file.WriteLine(DateTime.Now.ToString("yyyy:MM:dd:hh:mm:ss:ff") + " ALERT: " + str);
+                            alertCount++;
                         }
                         
                     }
@@ -109,8 +117,8 @@
         }
 
         /// <summary>
-        /// Logs the connection first, so its line reaches the file before Stop writes the footer
-        /// and closes it.
+        /// Logs the connection first, so its line and its count reach the file before Stop writes
+        /// the footer and closes it.
         /// </summary>
         private void ConnectionListener(HeartRateSensor hrs)
         {
@@ -124,6 +132,7 @@
                         if(testState == State.Testing)
                         {
                             file.WriteLine(DateTime.Now.ToString("yyyy:MM:dd:hh:mm:ss:ff") + " Connected: " + hrs.ToString());
+                            connectionCount++;
                         }
                         
                     }
@@ -159,6 +168,7 @@
                         if(testState == State.Testing)
                         {
                             file.WriteLine(DateTime.Now.ToString("yyyy:MM:dd:hh:mm:ss:ff") + " Scan: " + hrs.ToString());
+                            scanCount++;
                         }
                         
                     }
@@ -241,6 +251,9 @@
         {
             testState = State.Testing;
             start = DateTime.Now;
+            alertCount = 0;
+            connectionCount = 0;
+            scanCount = 0;
 
 
             string fileName = ui_title.Text;
@@ -294,6 +307,11 @@
                 file.WriteLine(line);
                 file.WriteLine("Finish Time: " + DateTime.Now.ToString("yyyy:MM:dd:hh:mm:ss:ff"));
                 file.WriteLine("Total Time: " + getTimeFromStart());
+                // The check boxes stay disabled for the whole run, so they still show what was
+                // logged; an unticked kind is reported as not recorded rather than as zero.
+                file.WriteLine("Alerts: " + (ui_alerts.IsChecked == true ? alertCount.ToString() : "not recorded"));
+                file.WriteLine("Connections: " + (ui_connectedPackets.IsChecked == true ? connectionCount.ToString() : "not recorded"));
+                file.WriteLine("Scans: " + (ui_scanPackets.IsChecked == true ? scanCount.ToString() : "not recorded"));
                 file.WriteLine(line);
                 file.Close();
                 m_timer.Enabled = false;
